When a native caller hooks one of the manipulation events of the wrapped context menu and the callback never runs, nothing shows why. The menu may not have manipulation enabled, or a removal may have named a different pointer or delegate than the add did. I want opt-in tracing under the source name ContextMenu_Controls.Manipulation. It should record every add and remove for all six manipulation events, with enough identity to pair them, and warn when a callback is added while the menu's IsManipulationEnabled is false. With tracing off, registration must behave as it does today.

The manipulation members are thin. Each add hands the event name, the menu, the object handle and the callback to ClrEventCallbacks.Instance, and each remove hands over the name, the menu and the callback. None of the twenty-four methods returns anything or writes anything. If a touch callback stays silent, the person debugging the native side has no way to tell from here whether the add even arrived, or what values it arrived with.

Two causes of that silence apply to these events. The first is WPF's own rule: an element only starts manipulations when IsManipulationEnabled is true, and the default is false. A caller can register for ManipulationStarting, ManipulationDelta and the rest on an untouched menu, get no complaint, and never be called. Nothing in the present methods looks at that property, so the most likely mistake is also the quietest one.

The second cause is pairing. The header comment already says that a native removal carries the pointer or delegate but not the object handle, so that value alone identifies what to drop. If a caller removes with a slightly different pointer, or with a delegate that is not equal to the one it added, the call looks the same as a correct one from this side. What the registry does with an unknown value still has to be checked, but these methods report nothing back in either case.

I want the diagnostics off unless somebody asks for them. A System.Diagnostics.TraceSource fits, because its switch is off when no configuration names it, and it belongs to the platform, so no dependency comes in. Plain Trace.WriteLine would put text into every host's debug output, which is rude for a library loaded into somebody else's process. The source is called ContextMenu_Controls.Manipulation, and that name is what a host puts in its configuration.

I keep the tracing to the manipulation groups. The enabled check only means something for them, and they are the events where a correct registration can still stay dead by default. A general trace of every registration would sit better inside ClrEventCallbacks, where all names pass through, but that class cannot sensibly know about a touch rule that concerns one family of events. Here the event family is known at each call.

The shape is one helper for adds, one for removes, and a small formatter for the callback value. Every method calls its helper after the registry call, so a line in the trace means the registry call returned. If the registry throws, the exception reaches the caller as it does now and no line claims an add that failed. I word the entries as Add and Remove, not as success, because these methods do not learn whether a removal found anything.

Take an add for ManipulationDelta with object handle 0x1A2B30 and pointer 0x401000. Under the present lines the registry gets those two values with the name and the menu, and that is all. Under the new lines the registry gets exactly the same four arguments, and with the switch at Information the trace also holds "Add ManipulationDelta: menu 00A1B2C3, object 0x1A2B30, pointer 0x401000", where the menu number is whatever identity hash that instance happens to have.

Now suppose the caller removes with 0x401010 by mistake. Today that passes without a trace of any kind. With tracing on, the entry reads "Remove ManipulationDelta: menu 00A1B2C3, pointer 0x401010", and the mismatch with the add is plain to anyone comparing the two lines. The remove entry has no object field, since the method is not given one and I do not want to suggest otherwise.

In the first example, if the menu still has the default IsManipulationEnabled, a second entry follows at Warning level saying that the callback was added while the property is false. I keep its wording careful. The property can be set to true after registration, and manipulation events can also bubble up from a child element that has it enabled, so the add is suspicious but not necessarily wrong. That is also why it is a warning in the trace and not an exception.

Reading IsManipulationEnabled needs care, because it is a dependency property and reading it from a thread that does not own the menu throws. A diagnostic must not turn a registration that works into one that fails. So the add helper asks the switch first, then checks that the menu is not null and that CheckAccess agrees, and only then reads the property. From a foreign thread the warning is skipped while the Add entry is still written, which is the honest result.

The formatter has to cope with what the native side may pass. An IntPtr is printed in hexadecimal through its own ToString, which follows the pointer size of the process. A null delegate is passed through unchecked today, so it is described as a null delegate and not dereferenced. A real delegate is shown by method name and the identity hash of its target, the two things that mostly decide delegate equality; a static method gives a target of 00000000. The hashes come from RuntimeHelpers.GetHashCode, which accepts null and ignores overridden hash codes. They are not guaranteed unique, but they are good enough to pair entries in one session.

The cost when tracing is off is two switch tests per add, one per remove and, for the pointer overloads, one boxed IntPtr, because the helpers take the callback as object. Registration happens rarely compared with the events themselves, so I prefer that to doubling the helpers for pointers and delegates. The formatting happens only inside the switch test, so no strings are built for nobody. TraceEvent calls are also conditional on the TRACE symbol, which the build probably defines; that is worth checking in the project settings.

The helpers and the source are private, so they need no dispatch id and the numbers from 739 to 762 stay on their members. The header comment does need mending, though. It says each member carries a dispatch id, which private helpers do not, and that the native shapes never touch the menu, which is no longer strictly true once an add may read a property from it. I reword both and mention the trace source there, since that is where a reader would look for it.

A test should turn the source on through configuration with a listener that collects text, because a second TraceSource built in code under the same name does not share its switch. It should cover each of the six event names through the pointer and the delegate forms, check that the add and the remove show the same callback text, and expect the warning only while IsManipulationEnabled is false. One case should add from another thread and expect no warning and no exception caused by the property read. Another should leave the switch off and expect no entries at all.

@@ -1,13 +1,15 @@
 /*
  * Exposes the state-change, focus, layout and touch-manipulation events of the wrapped WPF
  * ContextMenu held in _ContextMenu, plus three ItemsControl helpers, to a late-bound COM caller.
- * Each member carries a fixed dispatch id. Most events offer add/remove entry points in three
+ * Each public member has a fixed dispatch id. Most events offer add/remove entry points in three
  * shapes: a typed managed handler attached straight to the menu's own event, a native object
  * handle with a function pointer, and a native object handle with a delegate. The two native
- * shapes never touch the menu themselves; they pass the event name as a string, the menu and the
+ * shapes never hook up the menu themselves; they pass the event name as a string, the menu and the
  * callback to the shared ClrEventCallbacks.Instance, which does the hookup. Removal of a native
  * callback passes the pointer or delegate but not the object handle, so only that value identifies
- * what to drop.
+ * what to drop. The manipulation events also report each native add and remove to the trace source
+ * ContextMenu_Controls.Manipulation, which writes nothing until its switch is turned on; with it
+ * on, an add also reads the menu's IsManipulationEnabled and warns when it is false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -554,21 +556,25 @@
             // ManipulationStarting, ids 739 to 742: pointer add, pointer remove, delegate add,
             // delegate remove.
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarting", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationStarting", DelphiObject, FunctionPointer);
         }
         [DispId(740)]
         public void Remove_ManipulationStarting(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarting", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationStarting", FunctionPointer);
         }
         [DispId(741)]
         public void Add_ManipulationStarting(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarting", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationStarting", DelphiObject, ADelegate);
         }
         [DispId(742)]
         public void Remove_ManipulationStarting(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarting", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationStarting", ADelegate);
         }
         /// <summary>
         /// ManipulationStarted, ids 743 to 746, with the same four-member layout.
@@ -577,21 +583,25 @@
         public void Add_ManipulationStarted(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarted", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationStarted", DelphiObject, FunctionPointer);
         }
         [DispId(744)]
         public void Remove_ManipulationStarted(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarted", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationStarted", FunctionPointer);
         }
         [DispId(745)]
         public void Add_ManipulationStarted(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarted", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationStarted", DelphiObject, ADelegate);
         }
         [DispId(746)]
         public void Remove_ManipulationStarted(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationStarted", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationStarted", ADelegate);
         }
         /// <summary>
         /// ManipulationDelta, ids 747 to 750. The name string is the only part that differs from
@@ -601,21 +611,25 @@
         public void Add_ManipulationDelta(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationDelta", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationDelta", DelphiObject, FunctionPointer);
         }
         [DispId(748)]
         public void Remove_ManipulationDelta(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationDelta", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationDelta", FunctionPointer);
         }
         [DispId(749)]
         public void Add_ManipulationDelta(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationDelta", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationDelta", DelphiObject, ADelegate);
         }
         [DispId(750)]
         public void Remove_ManipulationDelta(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationDelta", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationDelta", ADelegate);
         }
         /// <summary>
         /// ManipulationInertiaStarting, ids 751 to 754.
@@ -624,21 +638,25 @@
         public void Add_ManipulationInertiaStarting(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationInertiaStarting", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationInertiaStarting", DelphiObject, FunctionPointer);
         }
         [DispId(752)]
         public void Remove_ManipulationInertiaStarting(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationInertiaStarting", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationInertiaStarting", FunctionPointer);
         }
         [DispId(753)]
         public void Add_ManipulationInertiaStarting(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationInertiaStarting", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationInertiaStarting", DelphiObject, ADelegate);
         }
         [DispId(754)]
         public void Remove_ManipulationInertiaStarting(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationInertiaStarting", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationInertiaStarting", ADelegate);
         }
         /// <summary>
         /// ManipulationBoundaryFeedback, ids 755 to 758.
@@ -647,21 +665,25 @@
         public void Add_ManipulationBoundaryFeedback(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationBoundaryFeedback", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationBoundaryFeedback", DelphiObject, FunctionPointer);
         }
         [DispId(756)]
         public void Remove_ManipulationBoundaryFeedback(IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationBoundaryFeedback", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationBoundaryFeedback", FunctionPointer);
         }
         [DispId(757)]
         public void Add_ManipulationBoundaryFeedback(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationBoundaryFeedback", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationBoundaryFeedback", DelphiObject, ADelegate);
         }
         [DispId(758)]
         public void Remove_ManipulationBoundaryFeedback(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationBoundaryFeedback", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationBoundaryFeedback", ADelegate);
         }
         /// <summary>
         /// ManipulationCompleted, ids 759 to 762, the last event group in the file.
@@ -670,22 +692,90 @@
         public void Add_ManipulationCompleted(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationCompleted", _ContextMenu, DelphiObject, FunctionPointer);
+            TraceManipulationAdd("ManipulationCompleted", DelphiObject, FunctionPointer);
         }
         [DispId(760)]
         public void Remove_ManipulationCompleted(IntPtr FunctionPointer)
         {
             // Removal passes only the name, menu and pointer, as with every native removal here.
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationCompleted", _ContextMenu, FunctionPointer);
+            TraceManipulationRemove("ManipulationCompleted", FunctionPointer);
         }
         [DispId(761)]
         public void Add_ManipulationCompleted(IntPtr DelphiObject, Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationCompleted", _ContextMenu, DelphiObject, ADelegate);
+            TraceManipulationAdd("ManipulationCompleted", DelphiObject, ADelegate);
         }
         [DispId(762)]
         public void Remove_ManipulationCompleted(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("ManipulationCompleted", _ContextMenu, ADelegate);
+            TraceManipulationRemove("ManipulationCompleted", ADelegate);
+        }
+        /// <summary>
+        /// Trace source for the manipulation registrations above. Its switch is off by default, so
+        /// nothing is written until the host's configuration turns this name on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ManipulationTrace =
+            new System.Diagnostics.TraceSource("ContextMenu_Controls.Manipulation");
+        /// <summary>
+        /// Traces a native add once the registry call has returned, and warns when the menu does
+        /// not have manipulation enabled. Private, so it takes no dispatch id.
+        /// </summary>
+        private void TraceManipulationAdd(string EventName, IntPtr DelphiObject, object Callback)
+        {
+            if (ManipulationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                ManipulationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                    "Add {0}: menu {1:X8}, object 0x{2}, {3}",
+                    EventName,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_ContextMenu),
+                    DelphiObject.ToString("X"),
+                    DescribeManipulationCallback(Callback));
+            }
+            // Reading IsManipulationEnabled off the menu's own thread would throw, so CheckAccess
+            // comes first and the warning is skipped for callers on other threads.
+            if (ManipulationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+                && _ContextMenu != null && _ContextMenu.CheckAccess() && !_ContextMenu.IsManipulationEnabled)
+            {
+                ManipulationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                    "{0} was added to menu {1:X8} while IsManipulationEnabled is false; the menu itself starts no manipulation until it is true.",
+                    EventName,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_ContextMenu));
+            }
+        }
+        /// <summary>
+        /// Traces a native removal. It shows the values that were passed on, not whether the
+        /// registry found a matching callback.
+        /// </summary>
+        private void TraceManipulationRemove(string EventName, object Callback)
+        {
+            if (ManipulationTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                ManipulationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "Remove {0}: menu {1:X8}, {2}",
+                    EventName,
+                    System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_ContextMenu),
+                    DescribeManipulationCallback(Callback));
+            }
+        }
+        /// <summary>
+        /// Text for a function pointer or delegate, the same for an add and its matching remove.
+        /// </summary>
+        private static string DescribeManipulationCallback(object Callback)
+        {
+            if (Callback == null)
+            {
+                return "null delegate";
+            }
+            if (Callback is IntPtr)
+            {
+                return "pointer 0x" + ((IntPtr)Callback).ToString("X");
+            }
+            Delegate ADelegate = (Delegate)Callback;
+            return "delegate " + ADelegate.Method.Name + " on target "
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ADelegate.Target).ToString("X8");
         }
         /// <summary>
         /// Forwards ItemsControl.ShouldSerializeItems and returns its result unchanged; XAML
